The saved doctor log can only be read back one department at a time. Each history query, in both the plain and the _talrara set, takes a single department ID, and so does the query for the history date scope. Anyone who wants the history of several departments for a date has to repeat the call, join the tables by hand and keep track of which rows belong to which department.

Please make it possible to ask for a list of departments and get one table back, with every row showing its department. A failure in one department must still be noticeable. Existing single-department calls must keep working as they are.

The three history reads all have the same shape. m_lngRptGetDoctorLogHistoryData and m_lngRptGetDoctorLogHistoryData_talrara take p_strHjalririaId, DeptID and StatDate and fill one out table, and m_lngRptGetDoctorLogHistoryDateScope does the same without a date. DeptID is one string in each of them, so a view over several departments needs one call per department and something that joins the results. Nothing in these declarations offers that, and every screen that wanted it would have to write its own loop.

Writing that loop at each call site is easy to get subtly wrong. Each call hands back a fresh table through its out parameter, so a careless loop keeps only the last department. Each call also returns its own long, so assigning it to the same variable lets a good last result hide a bad earlier one. And once rows are stacked, nothing in these signatures guarantees that a row says which department it was fetched for.

The obvious alternative is a new interface member that takes a list of IDs. The header comment says the interface is tied by its attribute to a class in a service assembly, so a new member probably needs a matching method on that class before it could work at all. Changing DeptID to a list on the existing members is worse, because the existing forms pass a single string for it and the service signature would no longer agree. I leave the interface members exactly as they are and build on top of them.

So I put a small static class, clsDoctorLogHistoryDepts, right after the interface. It has one method for each of the three history reads. Each takes the service object first, then the hjalriria ID, then a List<string> of department IDs, and StatDate where the underlying query wants it. Keeping it next to the declarations makes it easy to find, and short comments on the three single-department members point there. The header comment also needs to mention it, since the file then holds more than the query declarations.

The three methods differ only in which member they call, so the loop lives once in m_lngCollect, which receives the query as a private delegate with an out table. A delegate of my own is needed because the standard generic ones have no out parameter. I use anonymous delegates and a plain static class rather than extension methods, so this asks nothing of the project beyond System and System.Data, both already imported. The anonymous delegates use only the service object, the ID and the date, never the enclosing out parameter, which C# would refuse to capture.

Take departments "0101" and "0102" for one date, with three saved rows and two saved rows. Under the present declarations that is two calls to m_lngRptGetDoctorLogHistoryData and two separate tables of three and two rows. With m_lngGetHistoryData and a list of both IDs, the caller gets one table of five rows, the three for "0101" first, and an extra QUERY_DEPTID column holding "0101" or "0102" on each row. I set the column's DefaultValue before adding it, because that is what fills the rows already in the table.

The return value needs some care. The declarations say only that a long comes back, not which values mean success, though positive for success is probably the convention. I don't want to hard-code that, so the combined result is the lowest value any department returned. If "0101" returns 1 and "0102" returns 0, the caller sees 0, whatever the order of the list, and still receives the rows of "0101". The loop carries on after a low result instead of stopping, since the other departments are still useful to show.

There are a few edges. An empty list makes no calls, returns 0 and gives an empty table rather than null. A department whose query leaves its table null contributes no rows, but its result still counts towards the lowest value. DataTable.Merge overwrites rows that share a primary key, so I clear the key on each department's table before merging; the tables probably carry none, but a history row must not vanish because two departments happen to use the same key. A department listed twice is queried twice and its rows appear twice, and I leave that to the caller.

Existing behaviour is not at risk, because no member changes its name, parameters or order. The current callers of the history reads pass one department string and one out table, and they compile and run as they do today. The cost of the new route is one service call per department, which seems fair for a handful of departments; a single query on the service side would be the next step if long lists become normal.

A test can use a fake implementation of the interface that returns prepared tables per department. It should pin the row count and list order, the department value on every row, the lowest result in both orders of good and bad departments, the empty list, a null table in the middle, and two keyed tables with an equal key keeping both rows. It should also check that the _talrara method calls the _talrara member and the plain one does not, since the two differ only by that suffix.

@@ -1,5 +1,6 @@
 /*
- * Declares report queries tied by its attribute to a class in a service assembly. Each call
+ * Declares report queries tied by the interface's attribute to a class in a service assembly, and
+ * a static class that runs the history queries for several departments. Each interface call
  * returns a long; most deliver their rows through out DataTable or list parameters, while the two
  * save methods take clsOPDoctorLog_VO arrays instead. The doctor-log methods are keyed by a
  * hjalriria ID and a department ID, and most also take a date string; the _talrara methods form a
@@ -63,10 +64,14 @@
 		/// </summary>
 		long m_lngRptGetDoctorLogData(string p_strHjalririaId, string DeptID, string StatDate, List<string> OPSCalcIDArr, out DataTable dtReg, out DataTable dtNoReg, out DataTable dtOPS);
 
+		/// <summary>
+		/// Reads one department; clsDoctorLogHistoryDepts.m_lngGetHistoryData takes a list.
+		/// </summary>
 		long m_lngRptGetDoctorLogHistoryData(string p_strHjalririaId, string DeptID, string StatDate, out DataTable dt);
 
 		/// <summary>
-		/// Takes no date, unlike its neighbours, and returns a single table.
+		/// Takes no date, unlike its neighbours, and returns a single table for one department;
+		/// clsDoctorLogHistoryDepts.m_lngGetHistoryDateScope takes a list.
 		/// </summary>
 		long m_lngRptGetDoctorLogHistoryDateScope(string p_strHjalririaId, string DeptID, out DataTable dt);
 
@@ -85,6 +90,9 @@
 
 		long m_lngRptSaveDoctorLogData_talrara(string p_strHjalririaId, string DeptID, string RptDate, clsOPDoctorLog_VO[] OPDoctorLog_VOArr);
 
+		/// <summary>
+		/// Reads one department; clsDoctorLogHistoryDepts.m_lngGetHistoryData_talrara takes a list.
+		/// </summary>
 		long m_lngRptGetDoctorLogHistoryData_talrara(string p_strHjalririaId, string DeptID, string StatDate, out DataTable dt);
 
 		long m_lngGetDocGroup(List<string> p_lstDocID, string p_strHjalririaID, out DataTable dt);
@@ -127,4 +135,65 @@
 
 		long m_lngGetZZYS(string strStartDate, string strEndDate, string p_strHjalririaID, out DataTable dtbResult);
 	}
+
+	/// <summary>
+	/// Runs the one-department history queries for a list of departments and stacks the rows in
+	/// one table, in list order, with the queried department ID in the m_strDeptColumn column.
+	/// Each method returns the lowest result of its calls, or 0 for an empty list.
+	/// </summary>
+	public static class clsDoctorLogHistoryDepts
+	{
+		public const string m_strDeptColumn = "QUERY_DEPTID";
+
+		private delegate long dlgDeptQuery(string p_strDeptID, out DataTable p_dtbDept);
+
+		public static long m_lngGetHistoryData(Inf_clsSvc_DoctorReport_Query p_objSvc, string p_strHjalririaId, List<string> p_lstDeptID, string StatDate, out DataTable dt)
+		{
+			return m_lngCollect(p_lstDeptID, delegate(string strDeptID, out DataTable dtDept)
+			{
+				return p_objSvc.m_lngRptGetDoctorLogHistoryData(p_strHjalririaId, strDeptID, StatDate, out dtDept);
+			}, out dt);
+		}
+
+		public static long m_lngGetHistoryData_talrara(Inf_clsSvc_DoctorReport_Query p_objSvc, string p_strHjalririaId, List<string> p_lstDeptID, string StatDate, out DataTable dt)
+		{
+			return m_lngCollect(p_lstDeptID, delegate(string strDeptID, out DataTable dtDept)
+			{
+				return p_objSvc.m_lngRptGetDoctorLogHistoryData_talrara(p_strHjalririaId, strDeptID, StatDate, out dtDept);
+			}, out dt);
+		}
+
+		public static long m_lngGetHistoryDateScope(Inf_clsSvc_DoctorReport_Query p_objSvc, string p_strHjalririaId, List<string> p_lstDeptID, out DataTable dt)
+		{
+			return m_lngCollect(p_lstDeptID, delegate(string strDeptID, out DataTable dtDept)
+			{
+				return p_objSvc.m_lngRptGetDoctorLogHistoryDateScope(p_strHjalririaId, strDeptID, out dtDept);
+			}, out dt);
+		}
+
+		private static long m_lngCollect(List<string> p_lstDeptID, dlgDeptQuery p_dlgQuery, out DataTable dt)
+		{
+			long lngLowest = 0;
+			dt = new DataTable();
+			for (int i = 0; i < p_lstDeptID.Count; i++)
+			{
+				DataTable dtDept;
+				long lngRes = p_dlgQuery(p_lstDeptID[i], out dtDept);
+				if (i == 0 || lngRes < lngLowest)
+				{
+					lngLowest = lngRes;
+				}
+				if (dtDept != null)
+				{
+					// Merge overwrites rows with an equal key, so departments must not share one.
+					dtDept.PrimaryKey = null;
+					DataColumn dcDept = new DataColumn(m_strDeptColumn, typeof(string));
+					dcDept.DefaultValue = p_lstDeptID[i];
+					dtDept.Columns.Add(dcDept);
+					dt.Merge(dtDept);
+				}
+			}
+			return lngLowest;
+		}
+	}
 }
